Every animation test here only drives its component upward. The pop grows from a small scale to a large one, the pulse swells above its resting scale, the fade brightens, and the dart spins at a positive speed. Nothing checks that a pop can shrink, that a pulse can dip below rest, that a fade can darken, or that a negative spin speed turns the dart the other way. A direction bug in any of these would pass unnoticed. The tests should cover both directions, and the existing upward cases should still check exactly what they check now.

Four tests drive animations whose direction depends only on the numbers the test feeds in. Each one feeds in numbers that make the value go up. UIScalePopsFromFromScaleToTargetAndDisablingCancels sets fromScale 0.2 and targetScale 2. ScalePulsesToTargetAndBackAndStoppingRestoresRestingScale rests at 2 and pulses to 3. FadeSetsFromAlphaThenFadesToTargetAfterDelay fades alpha from 51 to 204. FeiBaSpinsSpeedDegreesPerSecondAboutZ spins at 90. A component that works with a difference clamped to be positive, or with a min/max written the wrong way round, would pass all four. So the gap is coverage of the reverse direction.

The fix is to turn each of these into a theory. The current values become one row and a mirrored row is added. I keep every existing check for the original values. The upward rows assert the same numbers as before, so nothing is loosened.

For the pop, the method gains from and to parameters next to disable. There are four rows: both disable settings with 0.2 to 2, and both with 2 to 0.2. The body assigns fromScale and targetScale from the parameters. The assertion during the delay expects from. The final assertion compares against (to, to, 1) instead of the fixed (2, 2, 1). Take the shrinking row with disable false. At 0.1 s, x must read 2 because the delay still holds. After the full second the scale must be exactly (0.2, 0.2, 1), with z staying 1. With disable true, switching off at 0.4 s must keep it from ever reaching (0.2, 0.2, 1). That is the same claim the test already makes for growing, since the timing is identical and only the endpoints swap. The comments that quote 0.2 and (2, 2, 1) would become false, so they describe fromScale and the target in general terms.

For the pulse, targetScale is assigned an int literal today. The field may well be an int, so I make the parameter an int and the rows 3 and 1. An int converts to a float field implicitly, so either field type compiles. The resting scale stays 2. After half a second the value must equal target, after another half it must be back at 2, and a quarter second later it must sit at (2 + target) / 2f, to one decimal. For target 3 that is 2.5, which is what the test checks now. For target 1 the pulse dips to 1, returns to 2, and reads 1.5 at the quarter. The final check, that disabling restores Vector3.one * 2, stays as it is. It matters even more for the shrinking case, because a pulse that dipped must also put the resting scale back.

For the fade, the type of fromAlpha and targetAlpha is not settled by anything I can lean on. The test assigns bare literals 51 and 204, which compile whether the fields are byte, int or float. A method parameter of type int would not compile against a byte field, and neither would a conditional expression over two int constants. So the theory takes a bool fadeOut and sets the two fields in an if/else with the same literals. The expected alphas are 0.8 then 0.2 when fading out, and 0.2 then 0.8 otherwise. These follow from the existing comment's mapping on the 0 to 255 scale. The 0.3 s delay and the 0.2 s and 0.9 s checkpoints are unchanged, so the fade-out row asserts that alpha holds at 0.8 during the delay and reaches 0.2 by the end.

For the dart, speed is also assigned an int literal today, so the parameter is an int. The rows are 90 expecting 90 and -90 expecting 270. eulerAngles reports z in the 0 to 360 range, so a clockwise quarter turn reads 270 rather than -90. I note that in the comment so the second row does not look arbitrary. Precision 2 stays. A value of 269.999 still compares equal.

I considered extending the coin animations, for example with a configurable coin count in Coins. That would depend on timings I cannot infer from this file. A larger count might not finish inside the one-second run, which would make the test flaky rather than sharper. The four components above are all driven by numbers the test controls, so mirroring those numbers says something precise.

I also considered adding separate fact methods for the reverse cases. Parameterising the existing tests keeps one statement of each behaviour and puts the direction in the data rows. That matches how this file already uses theories for the disable flag, bLocal and the click-test hooks. The method names still describe the behaviour for any direction, so they stay, and no helper or shared name changes.

Edge cases worth stating: the pop's delay assertion uses exact equality on x. That is fine because during the delay the scale should be set straight to fromScale, and 2 is exactly representable. In the pulse test the midpoint check keeps one-decimal precision because easing may not be perfectly linear, as before. None of the new rows touch the canvas setup, the effect layer or the coin helpers, so the other tests are unaffected.

@@ -51,68 +51,84 @@
     }
 
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void UIScalePopsFromFromScaleToTargetAndDisablingCancels(bool disable)
+    [InlineData(false, 0.2f, 2f)]
+    [InlineData(true, 0.2f, 2f)]
+    [InlineData(false, 2f, 0.2f)]
+    [InlineData(true, 2f, 0.2f)]
+    public void UIScalePopsFromFromScaleToTargetAndDisablingCancels(bool disable, float from, float to)
     {
         // Created inactive so fromScale, targetScale and delayTime are set before the component is
         // enabled by the later SetActive(true).
         GameObject obj = Child(canvas, "Box", false);
         UIScaleAnimatoion pop = obj.AddComponent<UIScaleAnimatoion>();
-        pop.fromScale = 0.2f;
-        pop.targetScale = 2f;
+        // Rows run the pop both ways: growing from 0.2 to 2 and shrinking from 2 to 0.2.
+        pop.fromScale = from;
+        pop.targetScale = to;
         pop.delayTime = 0.2f;
         obj.SetActive(true);
-        // 0.1 s in is still inside the 0.2 s delay, so x still reads fromScale 0.2.
+        // 0.1 s in is still inside the 0.2 s delay, so x still reads fromScale.
         Run(0.1f);
-        Assert.Equal(0.2f, obj.transform.localScale.x);
+        Assert.Equal(from, obj.transform.localScale.x);
         Run(0.3f);
         // With disable true the object is turned off 0.4 s in, mid-pop, and the last assert
-        // expects it never to reach (2, 2, 1). With disable false it must reach exactly that, z
-        // staying 1.
+        // expects it never to reach (to, to, 1). With disable false it must reach exactly that,
+        // z staying 1.
         obj.SetActive(!disable);
         Run(1f);
-        Assert.Equal(!disable, obj.transform.localScale == new Vector3(2, 2, 1));
-    }
-
-    [Fact]
-    public void ScalePulsesToTargetAndBackAndStoppingRestoresRestingScale()
+        Assert.Equal(!disable, obj.transform.localScale == new Vector3(to, to, 1));
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(1)]
+    public void ScalePulsesToTargetAndBackAndStoppingRestoresRestingScale(int target)
     {
         GameObject obj = Child(canvas, "Box", false);
         // Resting scale 2 is what the pulse returns to and what disabling restores.
         obj.transform.localScale = Vector3.one * 2;
-        obj.AddComponent<ScaleAnimatoion>().targetScale = 3;
-        obj.SetActive(true);
-        // With target 3, one half-second reaches 3 and the next returns to 2. A quarter second
-        // more sits near the midpoint 2.5, checked to one decimal.
+        obj.AddComponent<ScaleAnimatoion>().targetScale = target;
+        obj.SetActive(true);
+        // One half-second reaches the target, swelling to 3 or dipping to 1, and the next returns
+        // to 2. A quarter second more sits near the midpoint, 2.5 or 1.5, checked to one decimal.
         Run(0.5f);
-        Assert.Equal(3f, obj.transform.localScale.x, 3);
+        Assert.Equal((float)target, obj.transform.localScale.x, 3);
         Run(0.5f);
         Assert.Equal(2f, obj.transform.localScale.x, 3);
         Run(0.25f);
-        Assert.Equal(2.5f, obj.transform.localScale.x, 1);
+        Assert.Equal((2 + target) / 2f, obj.transform.localScale.x, 1);
         // Disabling mid-pulse puts the resting scale back at once, with no frame run.
         obj.SetActive(false);
         Assert.True(obj.transform.localScale == Vector3.one * 2);
     }
 
-    [Fact]
-    public void FadeSetsFromAlphaThenFadesToTargetAfterDelay()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void FadeSetsFromAlphaThenFadesToTargetAfterDelay(bool fadeOut)
     {
         GameObject obj = Child(canvas, "Bg", false);
         Image image = obj.AddComponent<Image>();
         UIFadeAnimation fade = obj.AddComponent<UIFadeAnimation>();
         // Alphas are on a 0 to 255 scale: 51 gives 0.2 and 204 gives 0.8 on the Image colour.
-        fade.fromAlpha = 51;
-        fade.targetAlpha = 204;
+        // fadeOut runs the same fade downwards, from 204 to 51.
+        if (fadeOut)
+        {
+            fade.fromAlpha = 204;
+            fade.targetAlpha = 51;
+        }
+        else
+        {
+            fade.fromAlpha = 51;
+            fade.targetAlpha = 204;
+        }
         fade.delayTime = 0.3f;
         obj.SetActive(true);
         // 0.2 s is inside the 0.3 s delay, so alpha holds at fromAlpha. By 0.9 s in total the fade
         // has reached targetAlpha.
         Run(0.2f);
-        Assert.Equal(0.2f, image.color.a, 3);
+        Assert.Equal(fadeOut ? 0.8f : 0.2f, image.color.a, 3);
         Run(0.7f);
-        Assert.Equal(0.8f, image.color.a, 3);
+        Assert.Equal(fadeOut ? 0.2f : 0.8f, image.color.a, 3);
     }
 
     [Theory]
@@ -165,14 +181,17 @@
         Assert.Equal(0.05f, anim.mScrollbar.value, 2);
     }
 
-    [Fact]
-    public void FeiBaSpinsSpeedDegreesPerSecondAboutZ()
-    {
-        // speed is in degrees per second: 90 for one second leaves euler z at 90. The object is
-        // found again by its path under Canvas.
-        Child<FeiBa>(canvas, "Dart").speed = 90;
-        Run(1f);
-        Assert.Equal(90f, GameObject.Find("Canvas/Dart").transform.eulerAngles.z, 2);
+    [Theory]
+    [InlineData(90, 90f)]
+    [InlineData(-90, 270f)]
+    public void FeiBaSpinsSpeedDegreesPerSecondAboutZ(int speed, float z)
+    {
+        // speed is in degrees per second: 90 for one second leaves euler z at 90. A negative speed
+        // spins the other way, and since euler angles read 0 to 360, -90 shows as 270. The object
+        // is found again by its path under Canvas.
+        Child<FeiBa>(canvas, "Dart").speed = speed;
+        Run(1f);
+        Assert.Equal(z, GameObject.Find("Canvas/Dart").transform.eulerAngles.z, 2);
     }
 
     [Fact]
